Reading a damaged zip gives misleading results. If the archive is cut short, the read methods that accept either zip or plain text return the raw archive bytes decoded as text, as if that were the content. If the archive opens but its entry cannot be read, the caller gets an error about a closed stream, which hides the real cause. A damaged archive should fail with the error that describes the zip problem, in both the synchronous and asynchronous reads. Plain text and intact archives must keep reading as they do today.

Read and ReadAsync accept a stream that holds either a zip or plain text. They tell the two apart by running the whole compressed read inside a try and treating every exception as proof that the content is text. That is right for a stream that was never an archive, but the same catch also receives the failures of a real archive that is broken. I want those two situations separated.

There are two ways this goes wrong today. The first is an archive that cannot be opened, typically because its end is missing and the central directory went with it. The ZipArchive constructor throws, the catch sets Position to 0, and StreamReader decodes the compressed bytes. The caller receives a string that starts with PK and continues as noise, with no sign that anything failed. Whatever parses that string next probably complains about bad syntax, far from the cause.

The second is an archive that opens but whose entry cannot be read. ReadCompressed holds the archive in a using declaration and does not ask for the stream to be left open, so leaving the method by exception closes inputStream as well. The catch then sets Position on a closed stream, and for a file or memory stream that raises ObjectDisposedException. The exception that explains the problem is lost, and the one that arrives suggests a lifetime bug in the caller.

So the decision about text belongs at the opening step alone. Once the constructor has accepted the stream, it is an archive, and anything that fails afterwards should travel to the caller untouched. I put only the construction inside the try, and read the entry in a using block after it. Archives that open, including ones with other data in front of them, keep going down the zip path, because opening is still tried first.

That leaves the failed opening, where text and a truncated archive both end up. Here I look at the first four bytes: 0x50, 0x4B, 0x03, 0x04 is the signature of a local file header, which is how an ordinary zip with at least one entry begins. The last two are control characters, so real text does not start that way. If they match, the constructor's exception is rethrown with a bare throw; otherwise the stream is rewound and read as text. Text that merely begins with the letters PK fails on the third byte and is still text.

I considered checking the signature before trying the zip at all, which would be simpler to explain. It would turn an archive with leading data into text, though, and that reads correctly now. Passing leaveOpen so that the rewind succeeds is no answer either: it would swap the disposed-stream error for the same garbage string as the first case. Catching only InvalidDataException does not help, since plain text and a truncated archive fail to open with the same type.

Take an archive holding data.json with the content {"a":1}. Cut off its second half, and the present Read returns a string beginning with PK; the new one throws the InvalidDataException from the constructor. Now take the intact archive and overwrite only its first byte with zero. The directory at the end is fine, so it opens, but opening the entry fails on its local header. Today that surfaces as ObjectDisposedException; afterwards it is the InvalidDataException from the entry. The signature check would say no for that stream, but it is never consulted, because the archive did open.

Both reads need the entry-reading part without the opening part, so I split that out of ReadCompressed and ReadCompressedAsync into private methods taking the archive. The public compressed methods keep their signatures and still open the stream the same way. The signature check rewinds the stream itself and uses ReadByte, which gives -1 at the end, so an empty or very short stream simply does not match. Because it moves the position, the rewind before the text read stays necessary. A stream that cannot seek still fails at the rewind when it holds text, as the header comment already warns.

The visible change for callers is that a truncated archive now throws where a string used to come back. FileLoader uses both the synchronous and asynchronous forms, so whether it handles an InvalidDataException sensibly should still be checked. I only surface failures the zip library raises; damage it decodes without complaint is not detected. The comment in the asynchronous catch and the description at the top both say that any failure leads to text, so they have to change too.

Tests should pin both damaged cases, for Read and ReadAsync alike: the truncated archive and the overwritten first byte each give InvalidDataException. Beside them I would keep the boundaries: {"a":1} as plain text, text starting with PK, an empty stream giving an empty string, and the existing round trip through Write and Read.

@@ -1,7 +1,8 @@
 /*
  * Writes a string as the single UTF-8 entry of a new zip file and reads text back from streams
- * that may hold either such a zip or plain text. The Read methods first try the zip path and, on
- * any exception, rewind to position zero and read the whole stream as text, so callers must pass a
+ * that may hold either such a zip or plain text. The Read methods first try the zip path. A stream
+ * that neither opens as a zip nor begins like one is rewound to position zero and read as text; a
+ * damaged zip raises the zip error instead. Because of the rewinding, callers must pass a
  * seekable stream. Only the first archive entry is read; an archive with no entries yields an
  * empty string.
  */
@@ -16,6 +17,9 @@
 {
     public static class CompressedFile
     {
+        // Signature of the local file header that an archive with at least one entry begins with.
+        private static readonly byte[] ArchiveSignature = { 0x50, 0x4B, 0x03, 0x04 };
+
         public static void Write(IFileSystem filesystem, string filename, string entryFilename, string content)
         {
             // Resolving the full path first lets the directory be derived and created, and
@@ -42,20 +46,37 @@
 
         public static string Read(Stream inputStream)
         {
+            ZipArchive zipArchive;
             try
             {
-                return ReadCompressed(inputStream);
+                zipArchive = new ZipArchive(inputStream, ZipArchiveMode.Read);
             }
             catch
             {
+                // A damaged archive must not be passed off as text.
+                if (StartsLikeArchive(inputStream))
+                {
+                    throw;
+                }
+
                 inputStream.Position = 0;
                 return new StreamReader(inputStream).ReadToEnd();
+            }
+
+            using (zipArchive)
+            {
+                return ReadFirstEntry(zipArchive);
             }
         }
 
         public static string ReadCompressed(Stream inputStream)
         {
             using var zipArchive = new ZipArchive(inputStream, ZipArchiveMode.Read);
+            return ReadFirstEntry(zipArchive);
+        }
+
+        private static string ReadFirstEntry(ZipArchive zipArchive)
+        {
             if (zipArchive.Entries.Count > 0)
             {
                 using var entryStream = zipArchive.Entries[0].Open();
@@ -67,22 +88,38 @@
 
         public static async Task<string> ReadAsync(Stream inputStream)
         {
+            ZipArchive zipArchive;
             try
             {
-                return await ReadCompressedAsync(inputStream);
+                zipArchive = new ZipArchive(inputStream, ZipArchiveMode.Read);
             }
             catch
             {
-                // Any failure of the zip attempt, including a stream that is not a zip, lands
-                // here; the reader then decodes from the start.
+                // Only a failure to open the archive lands here. A damaged archive must not be
+                // passed off as text; anything else is decoded from the start.
+                if (StartsLikeArchive(inputStream))
+                {
+                    throw;
+                }
+
                 inputStream.Position = 0;
                 return await new StreamReader(inputStream).ReadToEndAsync();
+            }
+
+            using (zipArchive)
+            {
+                return await ReadFirstEntryAsync(zipArchive);
             }
         }
 
         public static async Task<string> ReadCompressedAsync(Stream inputStream)
         {
             using var zipArchive = new ZipArchive(inputStream, ZipArchiveMode.Read);
+            return await ReadFirstEntryAsync(zipArchive);
+        }
+
+        private static async Task<string> ReadFirstEntryAsync(ZipArchive zipArchive)
+        {
             if (zipArchive.Entries.Count > 0)
             {
                 using var entryStream = zipArchive.Entries[0].Open();
@@ -91,5 +128,20 @@
 
             return string.Empty;
         }
+
+        private static bool StartsLikeArchive(Stream inputStream)
+        {
+            inputStream.Position = 0;
+            foreach (var expected in ArchiveSignature)
+            {
+                // ReadByte yields -1 at the end, so a shorter stream never matches.
+                if (inputStream.ReadByte() != expected)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
